When a bearer token is turned down, the API learns only that there is no caller. A missing token, one whose time has run out, a malformed one and a signing key setting that is empty or damaged all look the same. A client therefore cannot be told to log in again after a normal expiry, and a broken server setting passes for a bad token. Code that checks a token should be able to learn which of these cases applies. Existing callers must keep working unchanged and keep getting the same result as today.

Validate answers with a principal or with null, and null covers several quite different situations. The guard at the top joins an empty token and an empty key setting in one condition, and the catch (Exception) at the bottom turns everything else into the same null. By the time the caller has the answer, the cause is gone, although the code knew it a moment earlier.

The case that matters most is expiry, because it is the one rejection that happens in perfectly normal use. Tokens are issued with a ttlSec, and ClockSkew is TimeSpan.Zero, so validation allows no grace period. A client that stays open longer than that needs a prompt to log in again, while a client that sends rubbish has a defect to be fixed. The library already separates these, since it throws SecurityTokenExpiredException for an elapsed lifetime, but the general catch swallows the distinction.

The second case worth separating is the key. Today Convert.FromBase64String(key) runs inside the initializer of the validation parameters, so a setting that is not Base64 raises a FormatException inside the same try as the token's own faults. Every token is then refused, and it looks as if every client were sending bad tokens. An empty setting is milder, since it just means that no Login has made a key yet, but it too says nothing about the token. I treat both as one reason, because in either case the server has no key to check with.

I want the reason to come back next to the principal and not in its place. ApiPosServer assigns the result of JwtHelper.Validate(bearerToken) to a JwtPrincipal, so that form has to stay, with null for every refusal. An overload with an out parameter does this, and the one-argument form simply delegates to it and discards the reason, which leaves a single body of checking logic. Letting the exceptions escape would be the other obvious route, but it would change what the present caller gets and would tie callers to the token library's exception types. Putting the reason on JwtPrincipal would be odd as well, because a refused token has no principal.

The reasons fit in a small enum nested in JwtHelper: None, Missing, NoKey, Expired and Invalid. I keep Invalid broad on purpose. Splitting a malformed token from one signed with another key would lean on finer exception types, and a client would do the same thing in both cases. None goes with a returned principal, so the out value is meaningful on every path.

Some inputs show the difference. A token issued with ttlSec 60 and presented 61 seconds later gives null now; it will still give null, with Expired beside it. The token "abc.def" also gives null now and will give null with Invalid. If the setting holds "not base64!", a sound token gives null today through the FormatException; it will give null with NoKey, decided before the token is examined at all.

The order of the checks needs care. If both the token and the key are empty, I report Missing, since a request without a token is complete as a finding whatever state the server is in. The setting is still read first, as it is now. Building the signing key moves ahead of the main try into a small one of its own, so that a failure there cannot be mistaken for a token fault. A key that decodes but is too short for the algorithm would probably still fail only during validation and come out as Invalid; I accept that, because the setting is normally filled by the Login code itself.

The catch for SecurityTokenExpiredException has to stand before the general one, which then sets Invalid. Claims that do not parse also throw inside that try, so they end up as Invalid even though the reason starts as None. As far as I know the handler checks the signature before the lifetime, so an expired token signed with another key should be Invalid and not Expired; that is worth pinning down in a test, since it rests on the library.

Tests should cover one input per reason, plus a good token that yields a principal and None, and both empty at once yielding Missing. For each of them the one-argument form should agree with the other about null. Whether the server then words its replies differently for Expired is a separate step in the calling code; here I only make the information available.

@@ -12,12 +12,28 @@
     /// <summary>
     /// Bearer tokens of the REST API: issued by Login, checked by CheckUser. HMAC-SHA256 signed with the
     /// key kept in the app setting "jwt_api_key" (made on the first Login when the setting is empty).
+    /// A refused token comes with a reason, so that an expired login can be told from a bad token.
     /// </summary>
     public static class JwtHelper
     {
         public const string KeySettingName = "jwt_api_key";
         private const string Issuer = "ePOS.Api";
         private const string ClaimLevel = "lvl";
+
+        /// <summary>Why Validate returns no caller.</summary>
+        public enum RejectReason
+        {
+            /// <summary>Not refused: there is a caller.</summary>
+            None,
+            /// <summary>No token was given.</summary>
+            Missing,
+            /// <summary>The key setting is empty (no Login yet) or damaged; says nothing about the token.</summary>
+            NoKey,
+            /// <summary>The token was good, but its time is over: a new Login is needed.</summary>
+            Expired,
+            /// <summary>Anything else: malformed, forged or signed with another key.</summary>
+            Invalid,
+        }
 
         /// <summary>Token for the user; expUnix is its expiry in Unix seconds.</summary>
         public static string Issue(Guid userId, string userName, int level, int ttlSec, out long expUnix, DbScope dbScope)
@@ -49,9 +65,36 @@
         /// <summary>The caller of a valid, unexpired token; null for a missing, forged or expired one.</summary>
         public static JwtPrincipal Validate(string token)
         {
+            return Validate(token, out RejectReason _);
+        }
+
+        /// <summary>The same; reason tells why the result is null, and is None when it is not.</summary>
+        public static JwtPrincipal Validate(string token, out RejectReason reason)
+        {
             string key = AppSetts.GetCachedStr(KeySettingName);
-            if (token.IsNOE() || key.IsNOE())
+            if (token.IsNOE())
+            {
+                reason = RejectReason.Missing;
                 return null;
+            }
+            if (key.IsNOE())
+            {
+                reason = RejectReason.NoKey;
+                return null;
+            }
+
+            SecurityKey signingKey;
+            try
+            {
+                signingKey = new SymmetricSecurityKey(Convert.FromBase64String(key));
+            }
+            catch (Exception)
+            {
+                reason = RejectReason.NoKey;    // the setting is damaged, whatever the token is
+                return null;
+            }
+
+            reason = RejectReason.None;
             try
             {
                 ClaimsPrincipal cp = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token,
@@ -59,15 +102,21 @@
                     {
                         ValidIssuer = Issuer,
                         ValidAudience = Issuer,
-                        IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(key)),
+                        IssuerSigningKey = signingKey,
                         ClockSkew = TimeSpan.Zero,
                     }, out SecurityToken _);
                 return new JwtPrincipal(Guid.Parse(cp.FindFirst(JwtRegisteredClaimNames.Sub).Value),
                     cp.FindFirst(JwtRegisteredClaimNames.UniqueName)?.Value,
                     int.Parse(cp.FindFirst(ClaimLevel).Value));
             }
+            catch (SecurityTokenExpiredException)
+            {
+                reason = RejectReason.Expired;
+                return null;
+            }
             catch (Exception)
             {
+                reason = RejectReason.Invalid;
                 return null;
             }
         }
